An ambient animal can play the same clip twice in a row, which makes a small clip set sound mechanical. Designers need a per-animal option, off by default, that prevents immediate repeats while keeping the other clips equally likely. Animals with one clip must still play.

PlaySFX picks its clip with one independent draw over the whole audioClips array and remembers nothing afterwards. Each call can therefore land on the index used by the previous call. With three clips that happens on a third of the plays, and with two clips on half of them. The random pitch softens this a little, but the same recording twice running is still easy to recognise.

I want this as a serialized bool next to the clip array, defaulting to false, so animals that are already set up keep the plain uniform draw until someone turns it on. The component also has to remember the last index it used, starting at -1 for "nothing played yet". Drawing again until the index differs would work, but it takes an unpredictable number of draws and needs its own guard for a single clip. Drawing from one slot fewer and stepping over the last index takes exactly one draw and leaves the remaining clips equally likely.

Take three clips with index 1 played last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is always one of the other two. If index 2 was last, 0 and 1 both stay as they are. The highest possible result is still the last valid index, so the existing remark about valid indices holds.

With a single clip, excluding the last one would leave nothing to play, so that case falls back to the full draw, as does the very first play. An empty array remains unsupported, as the comment there already says. The memory belongs to each animal and compares indices, so two animals can still play the same clip one after the other, and a clip entered twice in the array can still follow itself. A test should pin down that consecutive indices differ with two or more clips and the option on, and that a single clip keeps playing.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         AudioClip[] audioClips;
+        // When set, this animal does not pick the same entry of audioClips twice in a row.
+        [SerializeField]
+        bool avoidClipRepeat = false;
+        int lastClipIndex = -1;
         public bool IsActive { get; set; }
         public Vector3 GetWorldPosition { get; private set; }
 
@@ -75,7 +79,23 @@
         {
             // Integer Random.Range excludes its upper bound, so every index is valid, but
             // audioClips must not be empty.
-            AudioClip audioClip = audioClips[Random.Range(0, audioClips.Length)];
+            int clipIndex;
+            if(avoidClipRepeat && lastClipIndex >= 0 && audioClips.Length > 1)
+            {
+                // Draw from one slot fewer and step over the last index, so the other clips stay
+                // equally likely.
+                clipIndex = Random.Range(0, audioClips.Length - 1);
+                if(clipIndex >= lastClipIndex)
+                {
+                    clipIndex++;
+                }
+            }
+            else
+            {
+                clipIndex = Random.Range(0, audioClips.Length);
+            }
+            lastClipIndex = clipIndex;
+            AudioClip audioClip = audioClips[clipIndex];
             float pitch = Random.Range(pitchRange.x, pitchRange.y);
             AudioSource source = AudioSystem.Spawn3DSourceOneShot(transform.position, audioClip, volume * volumeMul, 
                 AudioChannel.AmbientIndoorOneShot, pitch, true);
